When the day's log file grows past the size cap, the next message deletes the whole file, so up to 5 MiB of history disappears just when a long or noisy session most needs explaining. A program should be able to ask, when it initialises the log, for a chosen number of full files to be kept beside the current one, with the oldest dropped once that number is reached. Programs that do not ask must see exactly today's behaviour. A kept file that cannot be renamed or removed must not stop new messages being written.

Both Print overloads open with the same check: if the file exists and its Length is greater than Log_MaxSize, they call info.Delete() and then open a StreamWriter on the same path. The cap is 5242880 bytes, so crossing it costs everything written so far that day. The comment beside the first check admits as much. What survives is the one message that triggered the deletion and whatever follows it.

That is a poor trade for a diagnostic log. A file gets this large because something is repeating or failing, and the start of that story is in the part that goes. The cap itself is sensible, since it bounds disk use. What is missing is a way to say that a few more multiples of the cap are acceptable in return for history.

I want this to be opt-in. The plug-in calls Init with three arguments and points it at the common application data folder on a user's machine, where silently using several times more disk would be a surprise. So the three-argument Init stays and passes 0 to a new four-argument one, and 0 means delete, as now. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep binding to it. Negative numbers are clamped to 0, so they also mean delete.

The other obvious route is to raise Log_MaxSize or make it adjustable. That only postpones the loss: when the larger cap is passed, the same Delete wipes a larger file. Trimming the oldest lines in place would keep recent history, but it means rewriting megabytes inside a logging call. Renaming is cheap, and it leaves each full file intact and readable.

For the names, I put a number before the extension, so Run_2024_05_01.txt becomes Run_2024_05_01.1.txt, with 1 the most recent. Path.ChangeExtension does this from Log_FilePath directly, and it replaces only the last extension, so a FileName that contains dots is safe. The kept files therefore sit in the same folder as the current one and carry the same date.

The shifting needs care about failure. The simple approach deletes the highest number, then moves each file up by one. Suppose three are kept and number 1 is open in a viewer that blocks renaming. The first attempt deletes 3, moves 2 to 3, and fails on 1. The next message would try again, delete 3, which is the former 2, and fail again, so retries would eat the history this feature exists to protect. Instead I look for the first free number from 1 upward, stopping at the limit, and shift only the files below it. On that retry, 2 is free, nothing is deleted, and the only thing attempted is moving 1 to 2.

I also have to decide what happens to the message when the shift fails. If the exception reached the catch in Print, that message would be lost, and so would every later one until the viewer closed. RollFile therefore swallows the failure itself when files are being kept, and Print goes on to append to the current file. The file can then exceed the cap by more than one line while the obstruction lasts, which I accept, and the comment should say so. The delete branch stays outside that try, so a failed Delete still drops the message as it does today.

Take a current file of 5242881 bytes, with number 1 already present and two files to be kept. Under the present lines info.Delete() runs and the new message starts an empty file. With the new lines the search stops at 2, File.Delete on that missing path does nothing, number 1 becomes number 2, the current file becomes number 1, and the message starts a fresh file. After the next overflow both numbers are taken, so number 2 is deleted before the shift.

At exactly 5242880 bytes neither version does anything special, because the comparison is strictly greater. I leave that condition alone in both places and only replace the call under it. Having both overloads go through RollFile matters: if only the plain message overload were changed, an exception logged at the wrong moment would still wipe the file.

There are limits I accept. The count applies to one day's file name, because the date is fixed at Init, so files from earlier days are not cleaned up, just as they are not now. If a program restarts on the same day with a smaller count, the higher numbers left from before stay where they are. Calling the three-argument Init after the other one sets the count back to 0, which is right, since each call describes the whole setup.

Tests should pin down both modes. With three arguments, an oversized file followed by one Print should leave a single file holding only the new message. With a count of 2, three overflows should leave the current file plus numbers 1 and 2, in the right order and with the first batch gone. The exception overload should be run through the same case. A negative count should behave like 0.

The failure case deserves a test too: hold number 1 open without sharing, overflow the current file and print twice. On Windows both messages should be in the current file and no other kept file should vanish on the second attempt. Locking rules differ on other platforms, so that test probably has to be limited to Windows.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a per-day text file. Init must run first: until then Log_FilePath
  * is empty, FileInfo throws, and the catch silently drops every message. Both Print overloads
- * share the size cap and swallow every I/O error.
+ * share the size cap and swallow every I/O error. A file over the cap is deleted, unless Init was
+ * given a number of full files to keep; then it is renamed with a number before the extension.
  */
 using System;
 using System.IO;
@@ -21,6 +22,55 @@
         /// 5 × 1024 × 1024 bytes, which is 5 MiB.
         /// </summary>
         private static int Log_MaxSize = 5242880;
+        /// <summary>
+        /// How many full files stay beside the current one. 0 keeps none.
+        /// </summary>
+        private static int Log_KeepCount = 0;
+
+        #endregion
+
+        #region - Private Function -
+
+        /// <summary>
+        /// Path of a kept file: Run_yyyy_MM_dd.1.txt is the newest, higher numbers are older.
+        /// </summary>
+        private static String KeptFilePath(int In_Number)
+        {
+            return Path.ChangeExtension(Log_FilePath, String.Format("{0}.txt", In_Number));
+        }
+
+        /// <summary>
+        /// Moves a full log file out of the way, so that the next write starts a new one.
+        /// </summary>
+        private static void RollFile(FileInfo In_Info)
+        {
+            if (Log_KeepCount == 0)
+            {
+                In_Info.Delete();
+                return;
+            }
+
+            try
+            {
+                // Stop at the first free number, so that a retry after a half-finished
+                // shift fills the gap and does not delete another kept file.
+                int number = 1;
+                while (number < Log_KeepCount && File.Exists(KeptFilePath(number)))
+                    number++;
+
+                // Does nothing when the number is free.
+                File.Delete(KeptFilePath(number));
+                for (; number > 1; number--)
+                    File.Move(KeptFilePath(number - 1), KeptFilePath(number));
+
+                In_Info.MoveTo(KeptFilePath(1));
+            }
+            catch(Exception)
+            {
+                // A kept file may be open elsewhere. The caller goes on writing to the
+                // current file, and the next message tries again.
+            }
+        }
 
         #endregion
 
@@ -28,12 +78,25 @@
 
         #region o Initial o
 
+        /// <summary>
+        /// Keeps no full files: one that passes the size cap is deleted.
+        /// </summary>
         public static void Init(String Path_Root,String Path_Extend,String FileName)
+        {
+            Init(Path_Root, Path_Extend, FileName, 0);
+        }
+
+        /// <summary>
+        /// Keep_Count is the number of full files to keep for the day's log. The oldest is
+        /// dropped when there are more. Zero or less keeps none.
+        /// </summary>
+        public static void Init(String Path_Root,String Path_Extend,String FileName,int Keep_Count)
         {        
             // Path_Root and Path_Extend are joined with no separator, so Init("C:\\app", "\\Log",
             // "Run") gives C:\\app\\Log\\Run_yyyy_MM_dd.txt. The date is fixed at Init, so a
             // process that runs past midnight keeps writing to that day's file.
             Log_FilePath = String.Format("{0}{1}\\{2}_{3}.txt", Path_Root, Path_Extend, FileName, DateTime.Now.ToString("yyyy_MM_dd"));
+            Log_KeepCount = Math.Max(0, Keep_Count);
 
             if (!Directory.Exists(String.Format("{0}{1}", Path_Root, Path_Extend)))
             {
@@ -58,10 +121,11 @@
                 try
                 {
                     FileInfo info = new FileInfo(Log_FilePath);
-                    // A file over the cap is deleted whole, so its earlier entries are lost. The
-                    // check comes before the write, so the file can pass the cap by one line.
+                    // A file over the cap is deleted whole, or renamed if Init was asked to keep
+                    // full files. The check comes before the write, so the file can pass the cap
+                    // by one line, or by more while a rename keeps failing.
                     if (info.Exists && info.Length > Log_MaxSize)
-                        info.Delete();
+                        RollFile(info);
                     //write.
                     using (StreamWriter sw = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
@@ -90,7 +154,7 @@
                 {
                     FileInfo info = new FileInfo(Log_FilePath);
                     if (info.Exists && info.Length > Log_MaxSize)
-                        info.Delete();
+                        RollFile(info);
                     using (StreamWriter sw = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
                         String outputString = String.Format("{0}      {1} : {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_Explanation, In_Exception.ToString());
